A despatch keeps its requested, estimated, actual and guaranteed dates apart from their times, so a caller holding one point in time has to split it by hand and put it together again when reading. Once a date has been assigned, the caller also has no way to take it back. For each of the four stages, let callers read, assign and remove the date and time as a single value. A date without a time should read as the start of that day, and a time without a date as no value. The existing separate date and time members must keep working as they do.

A despatch has four stages that can carry a point in time: requested, estimated, actual and guaranteed. Each is held as two nullable fields, one for the date and one for the time, such as m_RequestedDespatchDate and m_RequestedDespatchTime. That split mirrors the document, which has separate date and time elements, and it is right for storage. It is awkward for callers, because a program that knows when a lorry leaves normally holds one DateTime, and nothing here accepts it whole.

The awkwardness leads to quiet mistakes. RequestedDespatchDate takes any DateTime and stores it untouched, including a time of day. Suppose a caller assigns 5 March 2024 14:30 to it and stops there. The date property then returns 14:30 on that day, which looks complete, but m_RequestedDespatchTime is still null and IsRequestedDespatchTimeSet returns false. The half past two survives only inside a field that is meant to be a date.

The second gap is removal. The setter's own comment says that any assignment marks the field as set, even DateTime.MinValue, and that only setOuterClass can unset it. The property type is plain DateTime, so null does not even compile. A caller who learns that a requested date no longer applies can overwrite it with another date but cannot withdraw it. Assigning default(DateTime) makes things worse, since that is a real value as far as the flag is concerned.

I want one nullable property per stage that views the pair as a whole: RequestedDespatchDateTime, EstimatedDespatchDateTime, ActualDespatchDateTime and GuaranteedDespatchDateTime. Reading joins the two fields, assigning a value fills both, and assigning null empties both. The fields stay the only storage, so there is no third copy to fall out of step, and whatever the existing properties put there shows up in the joined view at once.

The obvious alternative is to make the existing date and time properties nullable. That would settle removal, but it changes the type callers get back, and code that reads a DateTime from RequestedDespatchDate would stop compiling. A separate clear method for each of the eight fields avoids that, yet it leaves the splitting and joining to every caller. A nullable property answers both needs with one member per stage, and null is already how the private fields express absence.

Joining needs a rule for each combination. With both parts present, I take the calendar day from the date field and only TimeOfDay from the time field. Adding up whole values would be wrong, because a DateTime used as a time still carries some day. For a date of 5 March 2024 and a time stored as 1 March 2024 08:15, the joined value is 5 March 2024 08:15, and the first of March plays no part.

A date without a time reads as the start of that day. This includes the case above, where 14:30 was assigned to the date property alone: the joined value is 5 March 2024 00:00. I considered passing the 14:30 through, but that would present a time the despatch does not record as a time. IsRequestedDespatchTimeSet still lets a caller tell a genuine midnight from a missing time, so no information is hidden.

A time without a date gives null. There is no day to attach it to, and inventing today or the first day of the calendar would produce a moment that nobody stated. The time itself stays in its field and its flag still reports true, so a caller who cares about that odd state can find it through the separate members. The property comments have to say this plainly, since null does not mean that both halves are absent.

On assignment, the date field gets the day only, while the time field gets the whole moment. Giving RequestedDespatchDateTime the value 5 March 2024 14:30 stores 5 March 2024 00:00 and 5 March 2024 14:30, both flags become true, and reading back returns 14:30 on that day. I could strip the day from the time, but a local time placed on the first day of year one can pick up a different zone offset from the real day. If the time is written with an offset, which it probably is, keeping the day is safer.

Assigning midnight is a statement too. A moment of 5 March 2024 00:00 sets the time to midnight and does not leave it absent, because a DateTime cannot say whether its zero time was meant. Guessing would make the outcome depend on the clock value. A caller who knows only the day keeps using the date property, which never touches the time field.

Kind deserves a thought. The Date property keeps the Kind of its source and so does Add, so an assigned UTC moment comes back as UTC. When the two fields were filled separately with different kinds, the joined value takes the kind of the date and the clock reading of the time, with no conversion. Converting could shift the day, and an unspecified date gives no basis for it. Overflow is not a concern, as a day start plus less than twenty-four hours stays inside the DateTime range.

The joining and the day extraction belong in two small private static helpers next to the constructor, so that the four stages cannot drift apart. The properties themselves stay explicit, one beside each time flag, which suits how the class already lays out its members. The comment on the RequestedDespatchDate setter also has to change, because setOuterClass is no longer the only way back to unset. The setter itself keeps its behaviour.

Removal matters mostly for what gets written afterwards. The unset fields should simply be skipped on writing, which is what the Set flags suggest, though I still have to confirm it in the writing method. GoodsItem creates a new schema Despatch before handing it over, so a withdrawn date has no earlier value to linger behind there. Someone who writes twice into the same schema object could probably still find the old date in it, and that is outside this change.

Tests should pin the four combinations for at least one stage: both parts, date only, time only and neither. They should check that assigning 5 March 2024 14:30 sets both flags and reads back unchanged, that null turns both flags false, and that a time stored on another day contributes only its clock reading. A pass over all four stages with distinct values is worthwhile too, because the likeliest slip in four similar properties is one that reaches into another stage's field.

@@ -49,8 +49,8 @@
 // Returns default(DateTime), which is DateTime.MinValue, when unset. Check
 // IsRequestedDespatchDateSet before trusting the value.
 get { return m_RequestedDespatchDate.GetValueOrDefault(); }
-// Any assignment marks the field as set, even DateTime.MinValue. It can only be unset again by
-// setOuterClass.
+// Any assignment marks the field as set, even DateTime.MinValue. It is unset again by assigning
+// null to RequestedDespatchDateTime, or by setOuterClass.
 set { m_RequestedDespatchDate = value; }
 }
 
@@ -74,6 +74,23 @@
 /** Allows checking if RequestedDespatchTime is set  **/
 public bool IsRequestedDespatchTimeSet { get { return m_RequestedDespatchTime.HasValue; } }
 
+/**
+* The requested despatch date and time as one moment, or null when no date is set.
+* A date without a time reads as the start of that day. Assigning a value sets both
+* RequestedDespatchDate and RequestedDespatchTime; assigning null unsets both.
+* @value /Despatch/cbc:RequestedDespatchDate and /Despatch/cbc:RequestedDespatchTime
+*/
+public Nullable<DateTime> RequestedDespatchDateTime
+{
+get { return joinDateAndTime(m_RequestedDespatchDate, m_RequestedDespatchTime); }
+set
+{
+m_RequestedDespatchDate = getDatePart(value);
+// The time keeps its day, so that a local time keeps the zone offset of the real day.
+m_RequestedDespatchTime = value;
+}
+}
+
 private Nullable<DateTime> m_EstimatedDespatchDate;
 
 /**
@@ -106,6 +123,22 @@
 /** Allows checking if EstimatedDespatchTime is set  **/
 public bool IsEstimatedDespatchTimeSet { get { return m_EstimatedDespatchTime.HasValue; } }
 
+/**
+* The estimated despatch date and time as one moment, or null when no date is set.
+* A date without a time reads as the start of that day. Assigning a value sets both
+* EstimatedDespatchDate and EstimatedDespatchTime; assigning null unsets both.
+* @value /Despatch/cbc:EstimatedDespatchDate and /Despatch/cbc:EstimatedDespatchTime
+*/
+public Nullable<DateTime> EstimatedDespatchDateTime
+{
+get { return joinDateAndTime(m_EstimatedDespatchDate, m_EstimatedDespatchTime); }
+set
+{
+m_EstimatedDespatchDate = getDatePart(value);
+m_EstimatedDespatchTime = value;
+}
+}
+
 private Nullable<DateTime> m_ActualDespatchDate;
 
 /**
@@ -138,6 +171,22 @@
 /** Allows checking if ActualDespatchTime is set  **/
 public bool IsActualDespatchTimeSet { get { return m_ActualDespatchTime.HasValue; } }
 
+/**
+* The actual despatch date and time as one moment, or null when no date is set.
+* A date without a time reads as the start of that day. Assigning a value sets both
+* ActualDespatchDate and ActualDespatchTime; assigning null unsets both.
+* @value /Despatch/cbc:ActualDespatchDate and /Despatch/cbc:ActualDespatchTime
+*/
+public Nullable<DateTime> ActualDespatchDateTime
+{
+get { return joinDateAndTime(m_ActualDespatchDate, m_ActualDespatchTime); }
+set
+{
+m_ActualDespatchDate = getDatePart(value);
+m_ActualDespatchTime = value;
+}
+}
+
 private Nullable<DateTime> m_GuaranteedDespatchDate;
 
 /**
@@ -169,6 +218,22 @@
 
 /** Allows checking if GuaranteedDespatchTime is set  **/
 public bool IsGuaranteedDespatchTimeSet { get { return m_GuaranteedDespatchTime.HasValue; } }
+
+/**
+* The guaranteed despatch date and time as one moment, or null when no date is set.
+* A date without a time reads as the start of that day. Assigning a value sets both
+* GuaranteedDespatchDate and GuaranteedDespatchTime; assigning null unsets both.
+* @value /Despatch/cbc:GuaranteedDespatchDate and /Despatch/cbc:GuaranteedDespatchTime
+*/
+public Nullable<DateTime> GuaranteedDespatchDateTime
+{
+get { return joinDateAndTime(m_GuaranteedDespatchDate, m_GuaranteedDespatchTime); }
+set
+{
+m_GuaranteedDespatchDate = getDatePart(value);
+m_GuaranteedDespatchTime = value;
+}
+}
 
 private Identifier m_ReleaseID;
 
@@ -396,6 +461,29 @@
 
 /** Initializes a new instance of the Despatch class.  **/
 public Despatch() { }
+
+/// <summary>
+/// Joins a separately held date and time into one moment. The day and the Kind come from the date,
+/// and only the time of day is taken from the time. No time zone conversion is made.
+/// </summary>
+private static Nullable<DateTime> joinDateAndTime(Nullable<DateTime> date, Nullable<DateTime> time)
+{
+// A time alone names no moment, so it is not placed on an invented day.
+if (!date.HasValue) { return null; }
+DateTime day = date.Value.Date;
+// Any time of day left in the date itself is ignored; only the time field counts.
+if (!time.HasValue) { return day; }
+return day.Add(time.Value.TimeOfDay);
+}
+
+/// <summary>
+/// Gets the start of the day of the moment, or null when there is no moment.
+/// </summary>
+private static Nullable<DateTime> getDatePart(Nullable<DateTime> moment)
+{
+if (!moment.HasValue) { return null; }
+return moment.Value.Date;
+}
 
 /** Sets the inner Common class.  **/
 
